The label-scale tests check each boundary at only one value. The 56-character name cut, the rounding of the tare down to the precision, and the splitting of an extended text into 50-character lines each have a single example. The line count read at Open is only ever 3, because the stand-in fixes it. A raw error code from the scale is only reached through the stand-in. The hand-rolled UDP scale in the resend test can block the run forever if the driver sends fewer frames than it expects. The suite should cover these edges, drive the driver against a scale that reports other line counts and errors, and fail rather than hang.

The class drives ShtrihScale13 in two ways. Most tests talk to the shared StandIn fixture and read one line of its report per frame with standIn.Next(). One test, AReplyToAResentFrameIsTakenAndAStaleOneDropped, instead opens a UdpClient on port 21112 and plays the scale byte by byte inside a Task.Run. It records each request's command byte and decides, per frame number, how many copies of a canned reply to send. The second style is the only way to reach behaviour the stand-in does not model, but right now it is written inline and used once.

Several things in the driver's job rest on a single example. ArticleIsWrittenAndDeleted shows a tare of 13 becoming 10 and 15 staying 15, both at precision 5. It shows a 64-odd-character name cut to 56. ExtendedTextGoesOutALineAFrame sends 120 characters and sees three frames. None of these touches the edges. A tare that is already a multiple at precision 2, or one smaller than the precision, is not exercised. A name of exactly 56 or 57 characters is not exercised either, nor a text of exactly 50 or 51 characters. An off-by-one in any of those would pass today.

The line count is the same kind of gap. The stand-in always answers 3, so deleting a text blanks three lines, and the test comment says that number comes from what Open read. Nothing shows that the driver follows the scale. A driver that hard-coded three lines would pass every test in the class except the resend test. The resend test happens to use a count of 2 in its d2 reply, but its purpose is the resend, not the count.

Errors from the scale reach the host only through the stand-in's password refusal in AdminPasswordReachesTheFrames. That is useful, but it ties the error path to one scenario the stand-in chooses to produce. With the raw peer I can send error code 10 on any command and check that the host gets the DeviceException with "Invalid password.". I can also check that the driver then carries on with the next command rather than resending the refused frame.

Finally, the inline peer calls peer.Receive with no timeout. If the driver sends fewer than seven frames, the task never finishes and seen.Result blocks, so the whole run hangs instead of failing.

I want the raw scale as a reusable piece before I add more raw tests, so I am pulling it into three small helpers next to Row and Article. Peer(port) binds the UdpClient on loopback and sets a receive timeout of 30 s. That is comfortably longer than the 10 s resend the existing test's comment describes, so a legitimate two-resend gap still fits. A missing frame then makes Receive throw a SocketException, which surfaces through seen.Result as a failure rather than a hang. Serve(peer, frames, reply, copies) is the old loop with the two decisions passed in: what to answer a request on a given frame, and how many copies to send. It returns the same space-separated string of command bytes as before. Reply(request, lines) holds the canned answers the old test built inline: a d2 answer carrying the line count, an idle 12 status, and a plain success for anything else. The line count becomes a parameter.

I considered a richer fake scale class with its own state, but the tests only ever need "answer this command this way on that frame". Two delegates say that directly and keep each test's scenario readable at the call site. The resend test is rewritten on top of these helpers with exactly its old numbers. It still serves seven frames, answers d2 with 2 lines, sends no copies on frames 1 and 3 and two on frame 4, and expects "d2 d2 52 52 52 18 12 ". Its assertions are unchanged; only the scaffolding moves, and it gains the timeout.

Two raw tests come after it. The first answers d2 with a count of 4 on its own port and deletes a text, and it expects "d2 52 52 52 52 ". That pins that the delete follows the count read at Open and not a constant. The second answers the fast-key delete command b1 with error code 10 and checks the DeviceException text. It then deletes a text, so the peer should see "d2 b1 52 52 " with a line count of 2. A b1 in third place would mean the refused frame was resent. Each raw test uses its own port, 21113 and 21114, so a socket left behind by one cannot catch another's frames.

On the stand-in side, the tare rule becomes a Theory over precision and tare. Take precision 2 with a tare of 13: the report reads "tare 12". With precision 5 and a tare of 24 it reads "tare 20". Precision 2 with 12, precision 5 with 25, and tares below the precision (1 at 2, 4 at 5, both giving 0) cover the already-a-multiple and round-to-zero edges. The short name "Сыр" and type 0 keep the rest of the report fixed at ", text 2, weighed".

The name cut becomes a Theory over full-name length with a DBNull short name, so the full name goes out, at 55, 56, 57 and 100 characters of 'ж'. The expected name is Math.Min(length, 56) of them. For 57 the report shows 56 characters and for 55 it shows all 55. The tare is 0 at the default precision 2, which stays 0. I deliberately avoid trailing spaces in these names, because the existing test trims the expected name at its end, and that would blur the boundary.

The text rule becomes a Theory over lengths 1, 49, 50, 51 and 100. For each line from 1 while (line - 1) * 50 is below the length, the expected frame is that 50-character slice padded with spaces to 50. A 51-character text then gives line 1 as 50 'г' and line 2 as one 'г' followed by 49 spaces. A 50-character text gives exactly one frame with no padding. The risk with a shared fixture is that an extra frame, for instance a blanking of the unused lines, would sit in the stand-in's queue and break some unrelated later test. To pin the exact number of frames, the test finishes by deleting fast key 3 and requires the very next report to be "key 3 deleted".

The Directories test checks "not opened" only for writing an article. I am adding the same check for a fast-key row and an extended-text row, both full rows as the other tests build them. That way every directory the driver lists refuses a write before Open, and a missing column cannot be what trips the call. The existing unsupported-directory check after Open stays as it is, since whether the driver checks "not opened" or "not supported" first for an unknown table is a separate question.

Nothing here changes what the driver is expected to do where the class already states it. Every existing assertion stays. The new expectations follow from the rules the current comments already spell out: rounding down to the precision, the 56-character cut, 50-character lines padded with spaces, and the delete covering every line read at Open.

@@ -72,6 +72,50 @@
 		{
 			return Row("SCALEART", "ARTNUM", 7, "DELFLAG", delete, "ARTCODE", 1001, "ARTNAME", name, "ARTSNAME", shortName,
 				"ARTPRICE", 45000, "SHELFLIFE", 10, "TAREWEIGHT", tare, "ETXTID", 2, "ARTTYPE", type);
+		}
+
+		/// <summary>
+		/// A raw scale on the given loopback port. Its receive timeout is well above the driver's
+		/// 10 s resend, so a frame the driver never sends fails the test instead of hanging it.
+		/// </summary>
+		static UdpClient Peer(int port)
+		{
+			UdpClient peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, port));
+			peer.Client.ReceiveTimeout = 30000;
+			return peer;
+		}
+
+		/// <summary>
+		/// Plays the scale on peer for the given number of frames, numbered from 1. reply gives the
+		/// answer to a frame and copies how many times to send it, 0 losing the frame. The result
+		/// lists the command bytes seen, in hex, each followed by a space.
+		/// </summary>
+		static Task<string> Serve(UdpClient peer, int frames, Func<int, byte[], byte[]> reply, Func<int, int> copies)
+		{
+			return Task.Run(() =>
+			{
+				string commands = "";
+				IPEndPoint driver = null;
+				for (int frame = 1; frame <= frames; frame++)
+				{
+					byte[] request = peer.Receive(ref driver);
+					commands += request[2].ToString("x2") + " ";
+					byte[] answer = reply(frame, request);
+					for (int n = copies(frame); n > 0; n--)
+						peer.Send(answer, answer.Length, driver);
+				}
+				return commands;
+			});
+		}
+
+		/// <summary>
+		/// A scale that accepts every command: it reports the given number of extended-text lines
+		/// and an idle status.
+		/// </summary>
+		static byte[] Reply(byte[] request, byte lines)
+		{
+			return request[2] == 0xd2 ? new byte[] { 2, 3, 0xd2, 0, lines }
+				: request[2] == 0x12 ? new byte[] { 2, 5, 0x12, 0, 0, 0, 0 } : new byte[] { 2, 2, request[2], 0 };
 		}
 
 		[Fact]
@@ -138,6 +182,9 @@
 			const string notOpened = "Scale not opened. Execute Open method.";
 			DataRow article = Article(1, "", "", 0, 0);
 			Assert.Equal(notOpened, Assert.Throws<ScaleException>(() => scale.WriteDir(article)).Message);
+			// Every listed directory refuses a write before Open, not just the articles.
+			Assert.Equal(notOpened, Assert.Throws<ScaleException>(() => scale.WriteDir(Row("SCALEFASTKEYS", "KEYNUMBER", 3, "DELFLAG", 1, "ARTNUM", 7))).Message);
+			Assert.Equal(notOpened, Assert.Throws<ScaleException>(() => scale.WriteDir(Row("SCALEETXT", "ETXTID", 2, "DELFLAG", 1, "ETXTTEXT", ""))).Message);
 			// ReadDir reports "not opened" before it reports "not supported", so the opened check
 			// comes first.
 			Assert.Equal(notOpened, Assert.Throws<ScaleException>(() => scale.ReadDir("SCALEART")).Message);
@@ -171,6 +218,33 @@
 			Assert.Equal("PLU 7 deleted", standIn.Next());
 		}
 
+		[Theory]
+		[InlineData(2, 13, 12)]
+		[InlineData(2, 12, 12)]
+		[InlineData(2, 1, 0)]
+		[InlineData(5, 4, 0)]
+		[InlineData(5, 24, 20)]
+		[InlineData(5, 25, 25)]
+		public void TareIsRoundedDownToThePrecision(int precision, int tare, int sent)
+		{
+			Open(precision);
+			scale.WriteDir(Article(0, "Сыр сливочный", "Сыр", tare, 0));
+			Assert.Equal("PLU 7 stored: code 1001, \"Сыр\", price 45000, shelf life 10, tare " + sent + ", text 2, weighed", standIn.Next());
+		}
+
+		[Theory]
+		[InlineData(55)]
+		[InlineData(56)]
+		[InlineData(57)]
+		[InlineData(100)]
+		public void FullNameIsCutTo56Characters(int length)
+		{
+			Open();
+			// A name of up to 56 characters goes out whole; a longer one keeps its first 56.
+			scale.WriteDir(Article(0, new string('ж', length), DBNull.Value, 0, 0));
+			Assert.Equal("PLU 7 stored: code 1001, \"" + new string('ж', Math.Min(length, 56)) + "\", price 45000, shelf life 10, tare 0, text 2, weighed", standIn.Next());
+		}
+
 		[Fact]
 		public void FastKeyIsWrittenAndDeleted()
 		{
@@ -200,6 +274,28 @@
 				Assert.Equal("text 2 line " + line + ": \"" + new string(' ', 50) + "\"", standIn.Next());
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(49)]
+		[InlineData(50)]
+		[InlineData(51)]
+		[InlineData(100)]
+		public void ExtendedTextIsPaddedToWholeLines(int length)
+		{
+			Open();
+			string text = new string('г', length);
+			scale.WriteDir(Row("SCALEETXT", "ETXTID", 2, "DELFLAG", 0, "ETXTTEXT", text));
+			for (int line = 1; (line - 1) * 50 < length; line++)
+			{
+				string part = text.Substring((line - 1) * 50, Math.Min(50, length - (line - 1) * 50));
+				Assert.Equal("text 2 line " + line + ": \"" + part.PadRight(50) + "\"", standIn.Next());
+			}
+			// Only the lines the text fills go out: the very next frame is the key below, so no
+			// extra line is left in the shared queue for a later test.
+			scale.WriteDir(Row("SCALEFASTKEYS", "KEYNUMBER", 3, "DELFLAG", 1, "ARTNUM", 7));
+			Assert.Equal("key 3 deleted", standIn.Next());
+		}
+
 		[Fact]
 		public void ClearingWaitsTillTheScaleIsIdle()
 		{
@@ -219,27 +315,44 @@
 		{
 			// A scale that loses the first frame, and answers the first text line only when it is
 			// resent, to both copies: each takes the driver 10 s to resend.
-			using (UdpClient peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 21112)))
-			{
-				Task<string> seen = Task.Run(() =>
-				{
-					string commands = "";
-					IPEndPoint driver = null;
-					for (int frame = 1; frame <= 7; frame++)
-					{
-						byte[] request = peer.Receive(ref driver);
-						commands += request[2].ToString("x2") + " ";
-						byte[] reply = request[2] == 0xd2 ? new byte[] { 2, 3, 0xd2, 0, 2 }
-							: request[2] == 0x12 ? new byte[] { 2, 5, 0x12, 0, 0, 0, 0 } : new byte[] { 2, 2, request[2], 0 };
-						for (int copies = (frame == 1) || (frame == 3) ? 0 : frame == 4 ? 2 : 1; copies > 0; copies--)
-							peer.Send(reply, reply.Length, driver);
-					}
-					return commands;
-				});
+			using (UdpClient peer = Peer(21112))
+			{
+				Task<string> seen = Serve(peer, 7, (frame, request) => Reply(request, 2),
+					frame => (frame == 1) || (frame == 3) ? 0 : frame == 4 ? 2 : 1);
 				scale.Open(new Port(PortType.LAN, 21112, "127.0.0.1"));
 				scale.WriteDir(Row("SCALEETXT", "ETXTID", 2, "DELFLAG", 1, "ETXTTEXT", ""));
 				scale.ClearAllDirs();
 				Assert.Equal("d2 d2 52 52 52 18 12 ", seen.Result);
+			}
+		}
+
+		[Fact]
+		public void DeletingATextBlanksAsManyLinesAsTheScaleReports()
+		{
+			// A scale with 4 extended-text lines, unlike the stand-in's 3: the delete follows the
+			// count read at Open.
+			using (UdpClient peer = Peer(21113))
+			{
+				Task<string> seen = Serve(peer, 5, (frame, request) => Reply(request, 4), frame => 1);
+				scale.Open(new Port(PortType.LAN, 21113, "127.0.0.1"));
+				scale.WriteDir(Row("SCALEETXT", "ETXTID", 2, "DELFLAG", 1, "ETXTTEXT", ""));
+				Assert.Equal("d2 52 52 52 52 ", seen.Result);
+			}
+		}
+
+		[Fact]
+		public void AnErrorCodeInTheReplyReachesTheHost()
+		{
+			// A scale that refuses the key delete with error code 10 and accepts the rest.
+			using (UdpClient peer = Peer(21114))
+			{
+				Task<string> seen = Serve(peer, 4,
+					(frame, request) => request[2] == 0xb1 ? new byte[] { 2, 2, 0xb1, 10 } : Reply(request, 2), frame => 1);
+				scale.Open(new Port(PortType.LAN, 21114, "127.0.0.1"));
+				Assert.Equal("Invalid password.", Assert.Throws<DeviceException>(() => scale.WriteDir(Row("SCALEFASTKEYS", "KEYNUMBER", 3, "DELFLAG", 1, "ARTNUM", 7))).Message);
+				// The refused frame is not sent again: the next command's frames follow it at once.
+				scale.WriteDir(Row("SCALEETXT", "ETXTID", 2, "DELFLAG", 1, "ETXTTEXT", ""));
+				Assert.Equal("d2 b1 52 52 ", seen.Result);
 			}
 		}
 
